The column table knows bare names and prefix-qualified names, but a caller that has a prefix and a column must decide for itself which form to look up. A caller that tries only one form misses entries stored under the other. Offer one lookup for a prefix and column that prefers the specific entry, falls back to the general one, and still shows when nothing is classified.

The table holds two kinds of keys, a bare column such as "EMAILPRIVATE" and a dotted name such as "Companies.NAME", and it treats them as unrelated. The header comment says outright that choosing between the two forms is left to the caller. That choice isn't arbitrary, though: a dotted entry exists because a column needs a category for one particular prefix, while a bare entry describes the column wherever it turns up. That ordering belongs beside the data, otherwise every caller has to rediscover it.

Two inputs show the gap. With prefix "DebtorsByNumber" and column "NAME", looking up only the column finds nothing, because bare "NAME" has no entry, while the joined "DebtorsByNumber.NAME" gives Public. With the same prefix and "EMAILPRIVATE", it is the other way round: the joined key has no entry and only the bare one answers. With FindDiscretion, the first pair gives Public from the qualified key and the second gives PersonContact from the bare key.

I considered adding a dotted entry for every prefix and column pair, but that would multiply the table and still miss any prefix nobody thought of. Splitting a dotted string inside the lookup is another possibility, but it means guessing which part is which. Taking the prefix and the column as separate arguments avoids that, and joining them with a dot matches how the qualified keys are already written. The table itself stays as it is, so code that reads DiscretionByColumn directly keeps getting the same answers.

The result is nullable because a missing entry and an Unclassified entry mean different things. Unclassified is a category someone has assigned; null says that neither form is in the table, as with prefix "Unknown" and column "NAME". Falling back to Unclassified would hide columns that still need an entry, so the caller decides what to do with null. A null or empty prefix skips the joined key, which keeps a key like ".NAME" from ever being tried. A null column is still rejected by the dictionary's own argument check, and I see no reason to soften that.

Two comments stop being true and have to change along with this: the header's remark that nothing here decides between the forms, and the class summary's claim that there are no methods. The summary should also say what an unknown name yields from the new lookup, next to what TryGetValue and the indexer do. Tests should pin down a qualified hit, a fall back to the bare entry, a null and an empty prefix, a pair in different letter case, and null for a pair with no entry. Since no pair here has both forms with differing categories that I would rely on, the precedence itself is probably best guarded by the comment and the order of the two checks.

@@ -3,8 +3,9 @@
  * built once, when the class is first used. Keys come in two shapes: a bare column name such as
  * "EMAILPRIVATE", or a qualified name such as "Companies.NAME" that joins a prefix and a column
  * with a dot. The dictionary never splits or rewrites a key, so a bare and a qualified form are
- * separate, unrelated entries. The code here only builds the table and does not decide how callers
- * pick which form to look up.
+ * separate, unrelated entries. FindDiscretion relates the two forms for a caller that has a prefix
+ * and a column: it tries the qualified name first and the bare name second. Callers that read the
+ * table directly pick the form themselves.
  */
 using Draritix.Data;
 using System.Collections.Generic;
@@ -17,10 +18,11 @@
 #pragma warning disable 1573
 
 /// <summary>
-/// Holds no state beyond the single readonly table, and exposes no methods. All classification data
+/// Holds no state beyond the single readonly table, which FindDiscretion only reads. All classification data
 /// therefore lives in the initializer below, and a new column gets a category only by adding an
 /// entry there. Names with no entry get no category from this class: TryGetValue returns false for
-/// them, and the indexer throws KeyNotFoundException. For example, a bare "NAME" has no entry,
+/// them, the indexer throws KeyNotFoundException, and FindDiscretion returns null when neither the
+/// qualified nor the bare name has an entry. For example, a bare "NAME" has no entry,
 /// although several qualified "...NAME" keys map to Public, and "DBT_NAME" maps to Public.
 /// </summary>
 internal static class DiscretionCatalog
@@ -125,4 +127,28 @@
                 {"DTR_NAME", DiscretionType.Public}
               };
 
+  /// <summary>
+  /// Finds the category of a column under a given prefix. The qualified entry "prefix.column" wins,
+  /// because it is the more specific one; without it the entry for the bare column applies. So
+  /// "DebtorsByNumber" with "NAME" gives Public through the qualified entry, and "DebtorsByNumber"
+  /// with "EMAILPRIVATE" gives PersonContact through the bare one. Letter case is ignored, as it is
+  /// in the table. A null or empty prefix looks up the bare column only. The result is null when
+  /// neither form has an entry, which is not the same as an entry that says Unclassified.
+  /// </summary>
+  internal static DiscretionType? FindDiscretion(string? prefix, string column)
+  {
+    if (!string.IsNullOrEmpty(prefix)
+        && DiscretionByColumn.TryGetValue(prefix + "." + column, out var qualified))
+    {
+      return qualified;
+    }
+
+    if (DiscretionByColumn.TryGetValue(column, out var bare))
+    {
+      return bare;
+    }
+
+    return null;
+  }
+
 }
